The two constructors of CaaSimpleSweepData each carry their own full list of field assignments, and the lists are the same except for how State and SwState are converted. Nothing keeps them in step. If a field is set for one protocol and forgotten for the other, the code still compiles, and sweeps from that device silently report zero or false. Please have the common fields set in a single place, so that leaving one out for either protocol fails the build. Callers must still construct the object as they do today and read the same values.

CaaSimpleSweepData exists so that the core can read sweep status without caring which device produced it. Today it does that with two public constructors, one per protocol message type. Each has sixteen assignments, and fourteen of them are textually identical. The other two are State and SwState, which go through FromIvaProtoman in one constructor and FromIwaProtoman in the other. So the part that really differs is two lines buried inside two long blocks that otherwise repeat each other.

The repetition matters because of how it fails. The fields are plain public fields, and C# does not require a class constructor to assign them. If somebody adds a field and fills it in only one constructor, or loses a line while reworking the other, the compiler accepts it and the field keeps its default. For a status object that is a bad default to fall into: a false in OutOfSync or a zero in Alarms looks like a healthy sweep, not like a missing value.

The two message types come from different namespaces, and nothing in these lines suggests that they share a base class or interface, so I cannot simply hand either message to one method that reads it. Giving them a common interface would mean changing the protocol types, which are probably tied to the wire format and are the wrong place for this. Using dynamic would unify the reads but give up compile-time checking, which is exactly what I want more of. Reflection has the same flaw.

What does work is a private constructor that takes the fourteen common values as parameters and assigns them once. Each public constructor chains to it and supplies the values from its own message. None of the parameters is optional, so adding one to the shared constructor breaks both callers until each passes something. The names do appear in each argument list, so the reading side is still written twice; that is unavoidable with two unrelated source types. The difference is that an omission now stops the build.

Fourteen parameters is a lot, and many share a type: four plain uint counters and times besides the iteration number, and several bytes and bools. Passed positionally, swapping sweepDataStartTime_ms with sweepDataDuration_ms would compile and be hard to spot. I therefore name every argument at both call sites, so that each value sits next to the parameter it feeds. A separate parameter object would also avoid the swap, but its own fields could be left unset, and that brings back the original problem one level down.

State and SwState stay in the bodies of the public constructors. The converters are the only thing specific to a protocol, and once everything else has moved out they are the only statements left there, so the difference is plain to see. The price is that these two do not get the missing-argument check. I accept that because they are a fixed pair right next to each other, and forgetting one is easy to notice in a two-line body.

Two conversions have to remain at the call sites. The cast to AdcMode starts from each protocol's own mode type, so the shared constructor takes an AdcMode that is already converted. The Range is likewise built by the caller from the message's Start, Stop and Step, because the shared code has no common source type to read them from. Both expressions keep their present form, so a mode number without a matching member is still carried through as its number, and DataRange_Hz is still a new Range.

Take a message with SweepIteration 7, Peak 1200, OutOfSync true and SweepDataDuration_ms 250. Both versions yield 7, 1200, true and 250 in the corresponding fields, whichever protocol it came from. Now suppose the OutOfSync entry is dropped from one constructor. With the present lines the program builds and that device's object says false. With the new ones the call to the shared constructor lacks a required argument and the build fails.

There is a small change in order: SweepDataPointsCount and FirmwareWaitForData_ms are now read before the state converters run, where today they are read after. If a converter throws, no object reaches the caller in either case, so this makes no visible difference for ordinary data members. A null message still ends in a NullReferenceException, now raised while the arguments are evaluated. The device classes call new CaaSimpleSweepData with the awaited client message and the sweeper copies the fields out, so the public signatures and field names must stay as they are, and they do.

Two comments need attention, since they describe the constructors as a pair that each copies every field: the overview at the top and the summary on Mode. A useful test would fill a message of each protocol with a distinct value per field, using different numbers for the times and counts, and check every field of the result. Distinct values are what catch a mismatched argument; a message full of zeros would prove nothing. It should also include a mode number outside AdcMode to pin down the plain cast.

@@ -1,7 +1,8 @@
 /*
  * Gives the iVA and iWA protocols' SimpleSweepData types one common shape, so the rest of the core
- * can read sweep status without knowing the device. Each constructor copies the protocol message
- * field by field, and the two constructors differ only in which converters map State and SwState.
+ * can read sweep status without knowing the device. Each protocol constructor reads its message and
+ * passes the values to one shared private constructor, which sets the common fields. Only State and
+ * SwState are set in the protocol constructors, because each protocol has its own converters.
  * The data range is built into a new Range from the source's start, stop and step.
  */
 using System;
@@ -22,7 +23,7 @@
         public Range DataRange_Hz;
         public UInt16 Peak;
         /// <summary>
-        /// Both constructors set this with a numeric cast, so a protocol value with no matching
+        /// The protocol constructors get this by a numeric cast, so a protocol value with no matching
         /// AdcMode member is kept as its number.
         /// </summary>
         public AdcMode Mode;
@@ -43,26 +44,44 @@
         public uint FirmwareWaitForData_ms;
 
         /// <summary>
+        /// Sets every field that both protocols supply in the same way. State and SwState are left to
+        /// the calling constructor, because their converters depend on the protocol.
+        /// </summary>
+        private CaaSimpleSweepData(uint sweepIteration, Range dataRange_Hz, UInt16 peak, AdcMode mode,
+            byte injectionSide, bool complete, byte sweepRangeIndex, uint sweepDataStartTime_ms,
+            uint sweepDataDuration_ms, byte alarms, bool pollDataUpdated, bool outOfSync,
+            uint sweepDataPointsCount, uint firmwareWaitForData_ms)
+        {
+            SweepIteration = sweepIteration;
+            DataRange_Hz = dataRange_Hz;
+            Peak = peak;
+            Mode = mode;
+            InjectionSide = injectionSide;
+            Complete = complete;
+            SweepRangeIndex = sweepRangeIndex;
+            SweepDataStartTime_ms = sweepDataStartTime_ms;
+            SweepDataDuration_ms = sweepDataDuration_ms;
+            Alarms = alarms;
+            PollDataUpdated = pollDataUpdated;
+            OutOfSync = outOfSync;
+            SweepDataPointsCount = sweepDataPointsCount;
+            FirmwareWaitForData_ms = firmwareWaitForData_ms;
+        }
+
+        /// <summary>
         /// Mode is converted by a cast, and State and SwState by the iVA protocol converters.
         /// </summary>
         public CaaSimpleSweepData(Gardezo.CaaCore.IvaProtoMan.SimpleSweepData data)
+            : this(sweepIteration: data.SweepIteration,
+                dataRange_Hz: new Range(data.DataRange_Hz.Start, data.DataRange_Hz.Stop, data.DataRange_Hz.Step),
+                peak: data.Peak, mode: (AdcMode)data.Mode, injectionSide: data.InjectionSide,
+                complete: data.Complete, sweepRangeIndex: data.SweepRangeIndex,
+                sweepDataStartTime_ms: data.SweepDataStartTime_ms, sweepDataDuration_ms: data.SweepDataDuration_ms,
+                alarms: data.Alarms, pollDataUpdated: data.PollDataUpdated, outOfSync: data.OutOfSync,
+                sweepDataPointsCount: data.SweepDataPointsCount, firmwareWaitForData_ms: data.FirmwareWaitForData_ms)
         {
-            SweepIteration = data.SweepIteration;
-            DataRange_Hz = new Range(data.DataRange_Hz.Start, data.DataRange_Hz.Stop, data.DataRange_Hz.Step);
-            Peak = data.Peak;
-            Mode = (AdcMode)data.Mode;
-            InjectionSide = data.InjectionSide;
-            Complete = data.Complete;
-            SweepRangeIndex = data.SweepRangeIndex;
-            SweepDataStartTime_ms = data.SweepDataStartTime_ms;
-            SweepDataDuration_ms = data.SweepDataDuration_ms;
-            Alarms = data.Alarms;
-            PollDataUpdated = data.PollDataUpdated;
-            OutOfSync = data.OutOfSync;
             State = data.State.FromIvaProtoman();
 			SwState = data.SwState.FromIvaProtoman();
-            SweepDataPointsCount = data.SweepDataPointsCount;
-            FirmwareWaitForData_ms = data.FirmwareWaitForData_ms;
         }
 
         /// <summary>
@@ -70,23 +89,16 @@
         /// converters.
         /// </summary>
         public CaaSimpleSweepData(Gardezo.CaaCore.IwaProtoMan.SimpleSweepData data)
+            : this(sweepIteration: data.SweepIteration,
+                dataRange_Hz: new Range(data.DataRange_Hz.Start, data.DataRange_Hz.Stop, data.DataRange_Hz.Step),
+                peak: data.Peak, mode: (AdcMode)data.Mode, injectionSide: data.InjectionSide,
+                complete: data.Complete, sweepRangeIndex: data.SweepRangeIndex,
+                sweepDataStartTime_ms: data.SweepDataStartTime_ms, sweepDataDuration_ms: data.SweepDataDuration_ms,
+                alarms: data.Alarms, pollDataUpdated: data.PollDataUpdated, outOfSync: data.OutOfSync,
+                sweepDataPointsCount: data.SweepDataPointsCount, firmwareWaitForData_ms: data.FirmwareWaitForData_ms)
         {
-            SweepIteration = data.SweepIteration;
-            DataRange_Hz = new Range(data.DataRange_Hz.Start, data.DataRange_Hz.Stop, data.DataRange_Hz.Step);
-            Peak = data.Peak;
-            Mode = (AdcMode)data.Mode;
-            InjectionSide = data.InjectionSide;
-            Complete = data.Complete;
-            SweepRangeIndex = data.SweepRangeIndex;
-            SweepDataStartTime_ms = data.SweepDataStartTime_ms;
-            SweepDataDuration_ms = data.SweepDataDuration_ms;
-            Alarms = data.Alarms;
-            PollDataUpdated = data.PollDataUpdated;
-            OutOfSync = data.OutOfSync;
             State = data.State.FromIwaProtoman();
 			SwState = data.SwState.FromIwaProtoman();
-            SweepDataPointsCount = data.SweepDataPointsCount;
-            FirmwareWaitForData_ms = data.FirmwareWaitForData_ms;
         }
     }
 }
